Loading a damaged or incompatible avatar save should fail cleanly. Today an unrecognised part type gives a generic enum error that does not say which part of the save it came from, and a missing expression map, part map or palette list ends in a bare null reference. Some of these failures also come after the load has begun changing the avatar, which leaves it with a mix of old and new values. A save that cannot be applied should be rejected before the avatar changes, with an ArgumentException that names the offending entry. Valid saves must load as they do now.

FromSaveObject builds a second AvatarComposeInfo from the saved fields and hands it to Set. The only thing that checks the data on the way is Enum.Parse, and it does so by accident. Everything else is assigned as it comes, including nulls. So the method has two faults: its errors say little about the save, and some of them surface only once Set is already storing values.

The second fault is the more serious one. Set stores the skin tone first and then loops over ci.facialExpression. Take an avatar whose skin tone is "normal" and a save with st "dark", valid part and palette maps, and fe null. Today the temporary object is built without complaint, Set stores "dark", and the loop over the null map throws a NullReferenceException. The avatar now has the new skin tone and the old expressions and parts. LayeredAvatar uses IsSkinToneDirty when deciding on a shader change, so that half-loaded state probably reaches the screen too. With the check in place, the same save stops at the top of FromSaveObject with the message Avatar save data: "fe" is missing or null. and the skin tone is still "normal".

The part type keys have a milder version and a subtler one. Assuming no part type is called "Hat", a pt key of "Hat" makes Enum.Parse throw an ArgumentException before Set runs. The avatar is safe, but the text does not say that an avatar save is involved, or whether the key came from pt or pl. The new text reads Avatar save data: unknown part type "Hat" in "pt". The subtler case is a key such as "99". Enum parsing accepts numeric text whether or not a member has that value, so the key goes into the temporary object and probably fails later, inside Set, when the live maps have no such entry. Switching to TryParse alone does not cure that, so I pair it with Enum.IsDefined.

I considered skipping unknown entries and loading the rest. That looks friendlier, but the next save would then quietly lose whatever was skipped, and the player would see an incomplete avatar with no explanation. Rejecting the save keeps the decision with the caller. Undoing a failed Set is the other option, but it needs a snapshot of the values and of the dirty state as well, which is much more machinery than checking up front. I leave a comment in Set saying that it does not roll back, because that is the reason the checks have to come first.

I keep ArgumentException as the type, since that is what an unknown name already raises, so a handler written for that case still matches. The null cases change from NullReferenceException to ArgumentException, and so does a number too large for the enum, which Enum.Parse reports as an OverflowException. Any caller that catches those specifically still has to be checked, though relying on a null reference there would be odd.

Nulls can sit at three depths: the top-level maps, the map for one part type, and, for palettes only, the list for one part name. Each gets a check, and the message carries a path such as "pl.Body.hair", so the bad entry can be found directly. The short field names appear in the text as they stand because they are what someone inspecting the save will look for. A null asset name or palette name inside those collections is not rejected, since it is a value and not a missing container. A null st also passes as it does today, because Set simply hands it on and refusing it would turn away saves that currently load.

Valid data follows the same route as before. Recognised names parse to the same values, the same maps go into the temporary object, and Set receives it at the end. The save layout is untouched.

Tests should pin down that a save from ToSaveObject still loads, and that null fe, pt and pl, a null inner map, a null palette list, an unknown name and an undefined number each raise ArgumentException with the expected path or key. Each failing case should start from an avatar with a different skin tone and assert that the tone and the dirty checks are unchanged afterwards, because the message alone would not prove that nothing was applied.

@@ -4,8 +4,8 @@
  * since the last ResetDirty. Setters compare against the current value and only store and flag on
  * a real change, and face edits also flag the Body "fc" texture. Callers read the Is*Dirty checks
  * and DirtyPartAssetBundleNames to decide what to reload, then call ResetDirty. Saving maps
- * PartType keys to their enum names, and loading replays the data through Set, so every difference
- * becomes dirty.
+ * PartType keys to their enum names. Loading first checks the saved data and throws when it cannot
+ * be applied, then replays it through Set, so every difference becomes dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +69,31 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Throws ArgumentException when a map or list is missing or a part type is unknown. All of
+	/// these checks run before Set, so a rejected save leaves this instance as it was.
+	/// </summary>
 	public void FromSaveObject(AvatarComposeInfoSave saveObj) {
+		CheckSavedValue("fe", saveObj.fe);
+		CheckSavedValue("pt", saveObj.pt);
+		CheckSavedValue("pl", saveObj.pl);
 		// Builds a separate instance and merges it in with Set, so the loaded values are diffed
 		// against the current ones and the dirty flags get raised.
 		AvatarComposeInfo ci = new AvatarComposeInfo();
 		ci.skinTone = saveObj.st;
 		ci.facialExpression = saveObj.fe;
 		foreach(KeyValuePair<string, Dictionary<string, string>> pair in saveObj.pt) {
-			ci.part[(PartType)Enum.Parse(typeof(PartType), pair.Key)] = pair.Value;
+			PartType partType = ParseSavedPartType("pt", pair.Key);
+			CheckSavedValue("pt." + pair.Key, pair.Value);
+			ci.part[partType] = pair.Value;
 		}
 		foreach(KeyValuePair<string, DicList<string, string>> pair in saveObj.pl) {
-			ci.palette[(PartType)Enum.Parse(typeof(PartType), pair.Key)] = pair.Value;
+			PartType partType = ParseSavedPartType("pl", pair.Key);
+			CheckSavedValue("pl." + pair.Key, pair.Value);
+			foreach(KeyValuePair<string, List<string>> p in pair.Value) {
+				CheckSavedValue("pl." + pair.Key + "." + p.Key, p.Value);
+			}
+			ci.palette[partType] = pair.Value;
 		}
 		this.Set(ci);
 	}
@@ -106,6 +120,8 @@
 		if(ci == null) {
 			return;
 		}
+		// From here on values are stored one by one and nothing is rolled back on failure, so
+		// loaded data has to be checked before it gets here. See FromSaveObject.
 		this.SetSkinTone(ci.skinTone);
 		foreach(KeyValuePair<string, string> pair in ci.facialExpression) {
 			this.SetFacialExpression(pair.Key, pair.Value);
@@ -538,4 +554,21 @@
 	private static string GetTextureAssetName(string assetName) {
 		return GlobalSingleton.useHDLia ? assetName : assetName + "!sd";
 	}
+
+	/// <summary>
+	/// TryParse also accepts numeric text, so "99" would pass even when no PartType has that
+	/// value; the IsDefined check rejects it.
+	/// </summary>
+	private static PartType ParseSavedPartType(string section, string key) {
+		if(!Enum.TryParse(key, out PartType ret) || !Enum.IsDefined(typeof(PartType), ret)) {
+			throw new ArgumentException("Avatar save data: unknown part type \"" + key + "\" in \"" + section + "\".");
+		}
+		return ret;
+	}
+
+	private static void CheckSavedValue(string path, object value) {
+		if(value == null) {
+			throw new ArgumentException("Avatar save data: \"" + path + "\" is missing or null.");
+		}
+	}
 }
